RevitPluginData and ViewerData each repeat the same steps for their pending lists: check whether the list exists, create it if it does not, then add to it or empty it. The sequence is written out five times, for queued events in both classes and for drawings in ViewerData. Anyone who changes how these lists come into being has to find and match every copy. We want that rule stated once and shared by both senders. Behaviour must stay as it is: lists are still created on first use, emptied after a send, and never left null by a reset.

Both senders keep their pending items in private lists that may be null until something touches them. Every place that adds to or empties such a list first tests for null, then assigns a new list, then does the one thing it came to do. I count five copies: the event reset and the event append in RevitPluginData, the same pair in ViewerData, and ResetDrawings in ViewerData. Four lines of ceremony surround one line of work each time.

The copies agree today, so this is not a bug. The cost is in upkeep. The rule that a list is created on demand has no home of its own, and a reader has to compare five blocks to learn that they are the same rule. The copies have already drifted in layout: the RevitPluginData reset carries blank lines that its ViewerData twin lacks, which makes a reader look twice for a difference that is not there.

The two classes share NetworkSender as their base, so that is the natural place for the rule. I want a small protected static method there, EnsureList, generic in the element type, which takes the list by reference, fills it in if it is null, and returns it. The element types differ (RevitEvent, ViewerEvent and float), but nothing in the creation step depends on them, so one type parameter covers all three.

The by-reference parameter matters. If the method took the list by value and created a new one, the caller's field would stay null and the appended event would vanish with the temporary list. With ref, the new list is stored in the field itself, and the returned value is the same object, so a call can be followed directly by Add or Clear. The things passed in are plain fields, which C# allows as ref arguments.

A simpler-looking choice is to initialise the fields where they are declared and drop the null checks. I do not want that here. It would make a fresh object start with empty lists instead of null ones, and since Send passes the whole object on to the remote side, the first message would probably differ. A null could also still arrive through deserialisation, so the checks might be needed anyway. Clearing with a null-conditional call has the opposite flaw: after a reset a null list would stay null, whereas the present reset always leaves an empty list behind.

Take a RevitPluginData whose m_events is null and append one event. Under the present lines the null test succeeds, a new list is assigned, and Add leaves one entry. Under the new lines EnsureList assigns the list through the reference, returns it, and Add again leaves one entry. A second append finds the list already there in both versions and brings the count to two in the same instance.

Now take the reset with the same null start. The present code creates a list and clears it, leaving an empty list with count zero; the new call does exactly that. With three queued events, both versions skip the creation, keep the existing list object, and bring its count from three to zero. The drawings follow the same path: a list holding 1, 2 and 3 is emptied in place, and a null one becomes an empty one, so SetDrawings can still rely on a usable list after calling ResetDrawings.

Once the creation step is shared, each ResetEvents method shrinks to a single statement. Each sits directly below the Send that calls it, so I fold that statement into Send and let the private methods go; being private, they have no callers outside their own class. In RevitPluginData the order is what the existing comment describes: the events are cleared only after the inner Send returns, so an exception from it still leaves them queued. ResetDrawings I keep as a method, because SetDrawings depends on it as well as Send, and its name says what those callers want.

The append path needs one check on ordering. The event is fully built, with its type and detail set, before the list is touched, and that stays true. Nothing about which events get queued changes, since only the creation and the Add are involved. Nor does this make the lists any safer to use from several threads; the test and the assignment remain separate steps, just as they are now. The new method is protected, so it adds nothing to the public surface of the senders.

Tests should pin down the states rather than the helper. For each sender, queue an event on a fresh object and expect exactly one; queue another and expect two in order. Send on a fresh object with nothing queued and confirm the list ends up empty rather than null in the serialised form. For ViewerData, set drawings twice and expect only the second set to remain. The serialised comparison is the one I care about most, because it would catch a later switch to one of the shortcuts I rejected above.

@@ -205,6 +205,19 @@
         }
 
         public bool IsDirty { get { return m_updateReason != 0; } }
+
+        /// <summary>
+        /// Creates the list in the caller's field when it is still null, and returns that same
+        /// list.
+        /// </summary>
+        protected static List<T> EnsureList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
     }
 
 
@@ -235,17 +248,7 @@
             Send(ENetworkDataType.RevitPluginData, remotePort);
             // Cleared only after Send returns; if Send throws on a bad port, the events stay
             // queued.
-            ResetEvents();
-        }
-        private void ResetEvents()
-        {
-
-            if (m_events == null)
-            {
-                m_events = new List<RevitEvent>();
-            }
-
-            m_events.Clear();
+            EnsureList(ref m_events).Clear();
         }
         /// <summary>
         /// Returns null when the detail is null or fails to serialize, and the caller then drops
@@ -276,11 +279,7 @@
                 evt.EventType = evtType;
                 evt.Detail = detail;
 
-                if (m_events == null)
-                {
-                    m_events = new List<RevitEvent>();
-                }
-                m_events.Add(evt);
+                EnsureList(ref m_events).Add(evt);
             }
         }
 
@@ -353,15 +352,7 @@
             Send(ENetworkDataType.ViewerData, remotePort);
             // Drawings and events are one-shot: both are emptied once sent.
             ResetDrawings();
-            ResetEvents();
-        }
-        private void ResetEvents()
-        {
-            if (m_events == null)
-            {
-                m_events = new List<ViewerEvent>();
-            }
-            m_events.Clear();
+            EnsureList(ref m_events).Clear();
         }
         private string GetDetail(object detailEvt)
         {
@@ -387,11 +378,7 @@
                 evt.EventType = evtType;
                 evt.Detail = detail;
 
-                if (m_events == null)
-                {
-                    m_events = new List<ViewerEvent>();
-                }
-                m_events.Add(evt);
+                EnsureList(ref m_events).Add(evt);
             }
         }
         public List<object> GetEvents()
@@ -464,11 +451,7 @@
         }
         private void ResetDrawings()
         {
-            if (m_drawings == null)
-            {
-                m_drawings = new List<float>();
-            }
-            m_drawings.Clear();
+            EnsureList(ref m_drawings).Clear();
         }
         public void SetDrawings(List<float> drawings)
         {
